Only the press-and-hold preference can be changed from code. The development computer override and the Avalonia property logging flag are read from the user defaults but offer no way to set them, so switching either means editing the defaults store outside the application. Make both writable. The override must support all three states: on, off, and no override, with null clearing it. Turning logging off should leave no stored value behind, just as enabling press-and-hold does today. Everything the three preferences return for existing stored data must stay the same.

The three Boolean preferences are uneven. ApplePressAndHoldEnabled has a getter and a setter, while IsDevelopmentComputerOverride and LogAvaloniaPropertiesToFile have only getters. Any code that wants to flip one of those two has to go around this class and deal with the key directly, although the class exists to own the keys and the meaning of their absence. I want the missing setters here, next to the getters whose rules they have to match.

The rule that matters is absence. Each getter asks the defaults dictionary whether the key exists before calling BoolForKey, because BoolForKey alone gives false for a missing key. After that check the properties diverge: a missing key means true for press-and-hold, false for logging, and null for the override. The same lookup is therefore written out three times with three different tails, one of them negated and joined with an or. Adding two setters in the same manner would also repeat the remove-or-store branch of the press-and-hold setter, so the class would carry six hand-written variants of one idea.

What all of them share is a nullable Boolean: no key is null, a key is true or false. I will put that into one private read and one private write. Reading returns null when the key is absent and otherwise whatever BoolForKey says. Writing null removes the key, and writing a value stores it as an NSNumber, exactly as the press-and-hold setter does now. Each property is then left with only its own decision: press-and-hold falls back to true, logging falls back to false, and the override passes null straight through.

I considered having the logging setter simply store whatever it is given. That works for reads, but it leaves an explicit false in the store where a missing key means the same thing. The press-and-hold setter already takes the other position: it removes the key when the value equals the default and only ever writes the other value. Following that, logging writes only true and removes the key for false. The override cannot drop either value that way, because false there is a real answer and differs from having no override, so it stores both and removes the key only for null.

Take press-and-hold with no key stored. Today ContainsKey gives false, false != true holds, and the getter returns true without reading the value. With the shared read the result is null, and the fallback gives true. With false stored, the present expression reaches BoolForKey and returns false; the new one gets false from the shared read, which is not null, so the fallback is not used and the answer is again false. Assigning true still removes the key and assigning false still stores false.

For the override, a stored false gives false and a missing key gives null, both now and afterwards. What is new is the writing side: assigning false stores false, so the next read yields false rather than null, and assigning null removes the key, so the next read yields null. For logging, a missing key gives null from the shared read and false from the property, while a stored true gives true. A false that somebody has already stored by hand keeps reading as false as well.

There is one corner in the null handling to preserve. The present code uses a conditional access on ToDictionary, so a null dictionary counts as a missing key in all three getters. The shared read keeps the same access and compares against true, so a null dictionary still leads to true, null and false respectively. I keep the dictionary check rather than moving to another kind of lookup, since the aim is to add writing, not to alter how presence is decided.

Removal has a limit that I accept. RemoveObject drops the application's own value, so if the same key is also set in a wider defaults domain, the getter may go on seeing that value after the key is removed. Press-and-hold already behaves this way when it is enabled, and logging will behave the same when it is turned off. Changing that would alter what the existing setter stores, which is not wanted here.

Callers need no adjustment. The option manager switches on IsDevelopmentComputerOverride, whose type stays a nullable bool, and the existing press-and-hold assertions keep their meaning. Whether the option manager holds on to its decision after the first read still has to be checked; if it does, a newly assigned override probably takes effect only at the next start. The comment at the top of the file should mention the shared read and write, and the override's summary should say what assigning null does.

A test should take the override through true, false and null and expect each value back, with particular attention to false not turning into null. For logging it should assign true and read true, then assign false, read false, and confirm that the key is really gone from the defaults dictionary, since the property alone cannot tell a removed key from a stored false. Because these tests share the standard store, each should clear what it set, or the existing assertion that the override is null could fail depending on order.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes per-user preferences in the standard NSUserDefaults store, with one key
- * constant per property. The Boolean properties check the defaults dictionary for the key before
- * reading it, so an absent key is told apart from false and each property chooses its own default.
+ * constant per property. The Boolean properties share one read and one write path: reading checks
+ * the defaults dictionary for the key first, so an absent key is told apart from false and each
+ * property chooses its own default, and writing null removes the key.
  */
 using System;
 using Foundation;
@@ -15,28 +16,48 @@
     private const string DALDEVEL_IS_DEVELOPMENT_COMPUTER_OVERRIDE = "DaldevelIsDevelopmentComputerOverride";
     private const string LOG_AVALONIA_PROPERTIES_TO_FILE_KEY = "LogAvaloniaPropertiesToFile";
 
+    /// <summary>
+    /// Returns null when the key is absent, otherwise the stored value.
+    /// </summary>
+    private static bool? ReadBoolean(string key)
+    {
+        var userDefaults = NSUserDefaults.StandardUserDefaults;
+        if (userDefaults.ToDictionary()?.ContainsKey(new NSString(key)) != true)
+        {
+            return null;
+        }
+        return userDefaults.BoolForKey(key);
+    }
+
+    /// <summary>
+    /// Stores the value, or removes the key when the value is null.
+    /// </summary>
+    private static void WriteBoolean(string key, bool? value)
+    {
+        var userDefaults = NSUserDefaults.StandardUserDefaults;
+        if (value == null)
+        {
+            userDefaults.RemoveObject(key);
+        }
+        else
+        {
+            userDefaults.SetValueForKey(NSNumber.FromBoolean(value.Value), new NSString(key));
+        }
+    }
+
     public static bool ApplePressAndHoldEnabled
     {
         get
         {
-            var userDefaults = NSUserDefaults.StandardUserDefaults;
             // A missing key counts as enabled. Example: no key returns true, and a key set to
             // false returns false.
-            return userDefaults.ToDictionary()?.ContainsKey(new NSString(APPLE_PRESS_AND_HOLD_ENABLED_KEY)) != true || userDefaults.BoolForKey(APPLE_PRESS_AND_HOLD_ENABLED_KEY);
+            return ReadBoolean(APPLE_PRESS_AND_HOLD_ENABLED_KEY) ?? true;
         }
         set
         {
-            var userDefaults = NSUserDefaults.StandardUserDefaults;
             // Enabling removes the key instead of storing true, so the getter falls back to its
             // missing-key default; only false is ever written.
-            if (value)
-            {
-                userDefaults.RemoveObject(APPLE_PRESS_AND_HOLD_ENABLED_KEY);
-            }
-            else
-            {
-                userDefaults.SetValueForKey(NSNumber.FromBoolean(value), new NSString(APPLE_PRESS_AND_HOLD_ENABLED_KEY));
-            }
+            WriteBoolean(APPLE_PRESS_AND_HOLD_ENABLED_KEY, value ? null : false);
         }
     }
 
@@ -65,18 +86,18 @@
     }
     
     /// <summary>
-    /// Null when the key is absent, so a stored false is told apart from no override.
+    /// Null when the key is absent, so a stored false is told apart from no override. Setting null
+    /// removes the override; true and false are both stored.
     /// </summary>
     public static bool? IsDevelopmentComputerOverride
     {
         get
         {
-            var userDefaults = NSUserDefaults.StandardUserDefaults;
-            if (userDefaults.ToDictionary()?.ContainsKey(new NSString(DALDEVEL_IS_DEVELOPMENT_COMPUTER_OVERRIDE)) == true)
-            {
-                return userDefaults.BoolForKey(DALDEVEL_IS_DEVELOPMENT_COMPUTER_OVERRIDE);
-            }
-            return null;
+            return ReadBoolean(DALDEVEL_IS_DEVELOPMENT_COMPUTER_OVERRIDE);
+        }
+        set
+        {
+            WriteBoolean(DALDEVEL_IS_DEVELOPMENT_COMPUTER_OVERRIDE, value);
         }
     }
 
@@ -84,9 +105,13 @@
     {
         get
         {
-            var userDefaults = NSUserDefaults.StandardUserDefaults;
             // The opposite default to ApplePressAndHoldEnabled: a missing key means false.
-            return userDefaults.ToDictionary()?.ContainsKey(new NSString(LOG_AVALONIA_PROPERTIES_TO_FILE_KEY)) == true && userDefaults.BoolForKey(LOG_AVALONIA_PROPERTIES_TO_FILE_KEY);
+            return ReadBoolean(LOG_AVALONIA_PROPERTIES_TO_FILE_KEY) ?? false;
+        }
+        set
+        {
+            // Disabling removes the key, so only true is ever written.
+            WriteBoolean(LOG_AVALONIA_PROPERTIES_TO_FILE_KEY, value ? true : null);
         }
     }
 }
